The rows of the upgrade unlock panel are put together inline in six places, each a long one-line initialiser that sets its own selection of fields. As a result some rows carry empty strings for texts they do not use, while others leave those texts unset, and it is hard to see how the kinds of row differ. Please rewrite row building so that each kind of row is described once and every unused text is an empty string. Row order, icons, counts, visible texts, headers and click behaviour must stay as they are.

The panel shows six kinds of row: a research improvement, a troop type that gets a new level, a building that appears for the first time, a building whose count is listed without the New tag, a building with upgrades, and a troop the training center unlocks. Each is created where it is added to the list, through an object initialiser that puts nearly every field on a single very long line. To learn what separates two kinds I have to scroll sideways and compare the assignments by eye.

That layout hides a real inconsistency. A row has three texts: CountText, NewText and Description. The first-time building row and the training center row assign all three. The research row and the troop level row never assign NewText. The untagged building row never assigns Description. The upgrade row assigns none of the three. An unassigned string is probably null here, so the view receives a mixture of null and empty for the same meaning, which is that there is nothing to print.

Whether that shows on screen depends on how the row view treats null. A Unity text component accepts it, so I do not claim that anything is broken today. The weakness is that each new kind of row has to remember which texts to blank, and four of the present six already forget at least one. A later change in the view that reads the length of a text, for example, would work for some rows and fail for others.

The cure is a single starting point. I want one small method that takes a sprite and returns a row with all three texts empty and DisplayNew false, and a second one on top of it that adds the New tag with its localized text. Every kind of row then begins from one of these and sets only what makes it different. Forgetting a text becomes harmless, because the blank is already there.

On top of that base I give each kind a method named after what the row means. The two building count rows share one method with an isNew argument, since they differ only in the tag. The upgrade row, the research row, the troop level row and the unlocked troop row get one each. The loops that fill the list keep deciding what to show and in which order, and they hand the how to these methods.

I considered one general method with a parameter for each field. It would remove the repeated initialiser, but the call sites would become lists of empty strings and booleans, which read no better than today. I also considered default values inside the row data type itself. That type belongs to the view and other code may create it too, so I would be changing more than this panel needs. Methods private to the mediator keep the decision next to the code that knows what the rows are for.

The icon lookup deserves care, because the present code is not uniform. The three headquarters rows use the indexer on EntityIcons, while the laboratory troop row and the training center row call TryGet. With a missing icon the indexer most likely throws at the lookup, whereas TryGet probably yields nothing and the failure comes one step later, when Path is read. I keep each lookup in the form it has now, and I also keep reading from the same injected model as before, EntityInfoSetModel or EntityInfoViewSetModel. Unifying them may be reasonable, but it is a separate question.

The click identifiers must survive exactly, because their boxed type matters. A research row carries a KeyValuePair of its ResearchType and EntityType.None. A troop level row carries a pair of ResearchType.ArmyTroop and the troop type. An unlocked troop row carries the bare EntityType. The new methods build the same values with the same types and set InfoActive on those three kinds only. The building rows still get no ID and no InfoActive.

Take an untagged building with a count of 2. Under the present lines its row has DisplayNew false, CountText "x2", NewText empty, and Description never assigned. Under the new lines it starts from the plain row, so NewText and Description are both empty, and then CountText becomes "x2". If the same building is new, the row starts from the tagged version, so DisplayNew is true and NewText holds the localized word, just as today.

Take a building with an upgrade value of 3. Today its row has the sprite, UpgradeInfoActive true and UpgradeCount 3, with all three texts unassigned. Afterwards the sprite, the flag and the number are the same and the three texts are empty strings. For a research with an improvement value of 5 the description is "-5%" normally and "+5%" when Increase is set, both before and after. Only its NewText moves from unassigned to empty.

The research sign currently lives in the loop as a format string that is overwritten when Increase is true. It belongs to how the row is worded, so it moves into the research method as a single conditional. The improvement value itself is still read in the loop at the unlocked level, because that depends on the entry being visited. The header assignment also stays in the loop just before the row is added, so a laboratory level without research rows behaves as it does now.

The row data could be a class or a struct, and the code should not care. Each method fills a local variable and returns it, and the loops add the returned value, so there is no moment where a copy could be changed by mistake. I avoid a helper that receives a finished row and modifies it, since that would silently do nothing if the type were a struct.

Nothing outside the class has to follow. HomeSiteContext binds the UpgradeDescriptionUnlockPanels view to this mediator by its type, and all the added methods are private, so that binding compiles and behaves as before. The one difference the view can notice is an empty string where a text used to be unassigned. I should still check that the row view does not treat a null text as a special signal, though that would be surprising given that other rows already pass empty strings.

A test should pin down the complete content of one row of each kind. For all six it should assert that CountText, NewText and Description are never null, and that only the expected ones have content. It should check the flags, the upgrade number and the exact type and value of ID, including that building rows have none. A case for both signs of a research improvement, and one with a new building followed by an already known one, would cover the wording and the order.

@@ -173,23 +173,13 @@
 
                 ResearchImprovementImmutableModel improvementConfig = ResearchService.GetImprovementDescriptions(unlockedResearch.Key);
                 ResearchInfoImmutableModel infoViewData = ResearchService.GetInfoDescriptions(unlockedResearch.Key);
-                // The improvement is read at the research's unlocked level; a value of 5 gives
-                // "-5%", or "+5%" when the info marks the research as an increase.
-                float researchImprovementDescriptionValue = improvementConfig.Improvement.TryGet(unlockedResearch.Value);
-                string researchImprovementDescriptionString = "-{0}%";
-
-                if (infoViewData.Increase)
-                {
-                    researchImprovementDescriptionString = "+{0}%";
-                }
+                // The improvement is read at the research's unlocked level.
+                float improvement = improvementConfig.Improvement.TryGet(unlockedResearch.Value);
 
                 // The header is set inside the loop, so it appears only when at least one research
                 // row is added; troop rows below never set it.
                 item.Header = "Research unlocked:";
-                item.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                {
-                      CountText = string.Empty, DisplayNew = false, Sprite = Resources.Load<Sprite>(infoViewData.IconPath), Description = string.Format(researchImprovementDescriptionString, researchImprovementDescriptionValue), ID = new KeyValuePair<ResearchType, EntityType>(unlockedResearch.Key, EntityType.None), InfoActive = true
-                });
+                item.ViewDatas.Add(CreateResearchRow(unlockedResearch.Key, infoViewData, improvement));
             }
 
             // Maps each troop type to the blueprint level it reaches at nextLevel; only the keys
@@ -202,14 +192,7 @@
                 // Troop types without unit data get no row.
                 if (UnitTypeDatas.ExistsByOwner(pair.Key))
                 {
-                    EntityIconImmutableModel entityIconModel = EntityInfoViewSetModel.EntityIcons.TryGet(pair.Key);
-                    // The ID pairs ResearchType.ArmyTroop with the troop type, so a click selects
-                    // that troop and opens its upgrade screen.
-                    item.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                    {
-                        CountText = string.Empty, DisplayNew = false, Sprite = AtlasHelper.GetSprite(entityIconModel.Path), Description = "New Level", ID = new KeyValuePair<ResearchType, EntityType>(ResearchType.ArmyTroop, pair.Key), InfoActive = true
-
-                    });
+                    item.ViewDatas.Add(CreateTroopLevelRow(pair.Key));
                 }
             }
         }
@@ -253,12 +236,7 @@
             // "x1".
             foreach (EntityType newEntityType in newEntityTypes)
             {
-                EntityIconImmutableModel entityIcon = this.EntityInfoSetModel.EntityIcons[newEntityType];
-
-                buffer.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                {
-                     DisplayNew = true, CountText = string.Format("x{0}", entityCounts[newEntityType]), NewText = LocalizationModel.GetLocalizedValue(LocalizationTermType.New), Sprite = this.AtlasHelper.GetSprite(entityIcon.Path), Description = string.Empty
-                });
+                buffer.ViewDatas.Add(CreateBuildingCountRow(newEntityType, entityCounts[newEntityType], true));
             }
 
             // The remaining types follow without the tag; the Contains check keeps each type to
@@ -270,23 +248,13 @@
                     continue;
                 }
 
-                EntityIconImmutableModel entityIcon = this.EntityInfoSetModel.EntityIcons[entityCountPair.Key];
-
-                buffer.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                {
-                     DisplayNew = false, CountText = string.Format("x{0}", entityCountPair.Value), NewText = string.Empty, Sprite = this.AtlasHelper.GetSprite(entityIcon.Path)
-                });
+                buffer.ViewDatas.Add(CreateBuildingCountRow(entityCountPair.Key, entityCountPair.Value, false));
             }
 
             // Upgrade rows show an icon with UpgradeCount and no count text.
             foreach (var entityUpgradePair in existingEntityUpgrades)
             {
-                EntityIconImmutableModel entityIcon = this.EntityInfoSetModel.EntityIcons[entityUpgradePair.Key];
-
-                buffer.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                {
-                     Sprite = this.AtlasHelper.GetSprite(entityIcon.Path), UpgradeInfoActive = true, UpgradeCount = entityUpgradePair.Value
-                });
+                buffer.ViewDatas.Add(CreateBuildingUpgradeRow(entityUpgradePair.Key, entityUpgradePair.Value));
             }
 
             return true;
@@ -318,19 +286,115 @@
                     for (int i = 0; i < unitsUnlocked.Count; i++)
                     {
                         EntityType unlockedUnit = unitsUnlocked[i];
-                        EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons.TryGet(unlockedUnit);
-                        
-                        // Each row carries the unit type as ID and sets InfoActive, which routes
-                        // clicks to the army entity info screen.
-                        buffer.ViewDatas.Add(new UnlockedEntityPanelView.ViewData()
-                        {
-                             DisplayNew = true, CountText = string.Empty, NewText = LocalizationModel.GetLocalizedValue(LocalizationTermType.New), Sprite = this.AtlasHelper.GetSprite(entityIcon.Path), ID = unlockedUnit, Description = string.Empty, InfoActive = true
-                        });
+                        buffer.ViewDatas.Add(CreateUnlockedTroopRow(unlockedUnit));
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Row for a research improvement. A value of 5 gives "-5%", or "+5%" when the info marks
+        /// the research as an increase. The ID leads a click to the general research screen.
+        /// </summary>
+        private static UnlockedEntityPanelView.ViewData CreateResearchRow(ResearchType type, ResearchInfoImmutableModel info, float improvement)
+        {
+            string descriptionFormat = info.Increase ? "+{0}%" : "-{0}%";
+
+            UnlockedEntityPanelView.ViewData row = CreateRow(Resources.Load<Sprite>(info.IconPath));
+            row.Description = string.Format(descriptionFormat, improvement);
+            row.ID = new KeyValuePair<ResearchType, EntityType>(type, EntityType.None);
+            row.InfoActive = true;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Row for a troop type that gets a new level. The ID pairs ResearchType.ArmyTroop with the
+        /// troop type, so a click selects that troop and opens its upgrade screen.
+        /// </summary>
+        private UnlockedEntityPanelView.ViewData CreateTroopLevelRow(EntityType type)
+        {
+            EntityIconImmutableModel entityIcon = EntityInfoViewSetModel.EntityIcons.TryGet(type);
+
+            UnlockedEntityPanelView.ViewData row = CreateRow(AtlasHelper.GetSprite(entityIcon.Path));
+            row.Description = "New Level";
+            row.ID = new KeyValuePair<ResearchType, EntityType>(ResearchType.ArmyTroop, type);
+            row.InfoActive = true;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Row for a building and its count, for example "x2"; new buildings also get the New tag.
+        /// </summary>
+        private UnlockedEntityPanelView.ViewData CreateBuildingCountRow(EntityType type, int count, bool isNew)
+        {
+            EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons[type];
+            Sprite sprite = AtlasHelper.GetSprite(entityIcon.Path);
+
+            UnlockedEntityPanelView.ViewData row = isNew ? CreateNewRow(sprite) : CreateRow(sprite);
+            row.CountText = string.Format("x{0}", count);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Row for a building with new upgrades.
+        /// </summary>
+        private UnlockedEntityPanelView.ViewData CreateBuildingUpgradeRow(EntityType type, int upgradeCount)
+        {
+            EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons[type];
+
+            UnlockedEntityPanelView.ViewData row = CreateRow(AtlasHelper.GetSprite(entityIcon.Path));
+            row.UpgradeInfoActive = true;
+            row.UpgradeCount = upgradeCount;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Row for a newly unlocked troop. It carries the bare unit type as ID, which routes clicks
+        /// to the army entity info screen.
+        /// </summary>
+        private UnlockedEntityPanelView.ViewData CreateUnlockedTroopRow(EntityType type)
+        {
+            EntityIconImmutableModel entityIcon = EntityInfoSetModel.EntityIcons.TryGet(type);
+
+            UnlockedEntityPanelView.ViewData row = CreateNewRow(AtlasHelper.GetSprite(entityIcon.Path));
+            row.ID = type;
+            row.InfoActive = true;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Plain row with the localized New tag added.
+        /// </summary>
+        private UnlockedEntityPanelView.ViewData CreateNewRow(Sprite sprite)
+        {
+            UnlockedEntityPanelView.ViewData row = CreateRow(sprite);
+            row.DisplayNew = true;
+            row.NewText = LocalizationModel.GetLocalizedValue(LocalizationTermType.New);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Starting point of every row: an icon, no New tag and all texts empty, so that each kind
+        /// of row sets only what it shows.
+        /// </summary>
+        private static UnlockedEntityPanelView.ViewData CreateRow(Sprite sprite)
+        {
+            return new UnlockedEntityPanelView.ViewData()
+            {
+                Sprite = sprite,
+                DisplayNew = false,
+                CountText = string.Empty,
+                NewText = string.Empty,
+                Description = string.Empty
+            };
+        }
     }
 }
